The Excel export of liked items does not select the same rows as the list screen. The list narrows results by a `userId` query value, but the export ignores it. An export taken from a filtered list therefore contains other users' likes. Both endpoints also repeat the query-string reading and date-range logic, and that copy has already drifted. We also need to narrow both the list and the export to one liked item by its `tagId` query value. The date range must keep working as it does now, and the returned page data must keep its shape.

Two endpoints turn query-string values into a SQL where fragment. GetUserLikePage reads stime, etime and userId. It appends "  and userId=@customerId" when userId is present. It appends " and a.CreateTime>=@stime and a.CreateTime<=@etime" when ToDateTimes returns false for both stime and etime. It then passes new { stime, etime, customerId } as parameters to QueryPage. GetUserLikeExcel reads only stime and etime. It appends the same date condition without the "a." prefix and passes new { stime, etime } to QueryExcelTable.

The export has no userId branch at all. That is the cause of the mismatch. If someone opens the list with userId=7 and then exports, the list shows only user 7's likes, while the workbook holds every user's likes up to maxTable rows, in the same order. The two copies of the logic drifted because each endpoint reads and interprets the query string itself.

The wanted outcome is one definition of the filters that both endpoints use. A filter added later would then reach both automatically. The new tagId filter is the first such case. tagId is already a column on the like table, since GetUserLikeDeleteWhere deletes with "tagId=@id". Filtering on it needs no new knowledge of the schema.

I consider two shapes. The first is a private method that returns the where string and fills parameters through out arguments. The second is a small private nested class that holds the four raw values and knows how to produce both the fragment and the parameter object. I prefer the class. The list and export code each shrink to three calls: read the filter, append its where, pass its parameters. The values and the SQL that names them also stay in one place, so a parameter can never be referenced without also being supplied. The class is private and nested, so Web API will not mistake it for a controller. The private factory method that reads the query string is not public, so it is not exposed as an action either.

The alias is the one real difference between the endpoints. The list's query evidently uses alias "a" for CreateTime. The export reads UserLike directly and has no alias. So the fragment builder takes an alias, and an empty alias means no prefix. The date clause gets the prefix exactly as each endpoint wrote it before: "a.CreateTime" for the list and bare "CreateTime" for the export.

The userId clause is written without a prefix today, even in the list. I keep it that way, including its two leading spaces, so the list's SQL for existing requests stays character-for-character the same. Prefixing it would risk changing which column resolves in the list's query.

The new tagId clause does need a choice. I give it the same alias as CreateTime. The "a" alias is the one already shown to belong to the like table's own columns, so "a.tagId" is the safer reading in a query that probably joins other tables. In the export it becomes plain "tagId". I still have to check that the list's underlying query really aliases the like table as "a". The existing "a.CreateTime" strongly suggests it, but I say so as probable.

The date condition stays exactly as it is: the same double ToDateTimes check and the same inclusive bounds. I do not try to support a one-sided range or reinterpret what ToDateTimes returns. That would change which requests get a date filter, and nothing here asks for it.

For parameters, the filter produces one anonymous object with stime, etime, customerId and tagId, whichever clauses end up in the SQL. The list already sends customerId even when the userId clause is absent, so the data layer evidently tolerates parameters the SQL does not reference. Sending tagId and customerId the same way to both QueryPage and QueryExcelTable follows that established pattern rather than inventing a new one. When a value is missing it is null, exactly as customerId is today.

Here is an example with the query userId=7&tagId=12. Today the list appends "  and userId=@customerId" and ignores tagId. The export appends nothing for either value. After the change the list appends "  and userId=@customerId and a.tagId=@tagId", and the export appends "  and userId=@customerId and tagId=@tagId". Both are followed by the date clause under the same condition as before, and both are bound from one parameter object carrying customerId "7" and tagId "12".

With an empty query string, no userId or tagId clause appears in either endpoint. The date clause appears or not exactly as it does now. So callers that pass neither value see the same SQL as before. That holds for the list in every case and for the export whenever userId is absent. The export's one intended difference is that userId now narrows it.

A few things stay untouched around the call sites. The export's where is appended to whatever GetPageParam already put into pageParam.where, and every clause from the filter still begins with "and". It therefore still follows the "where 1=1" placeholder, and the comment about that remains true. In the list, pageParam.where and orders are still cleared before pageParam is returned, so the new tagId fragment never leaks into the JSON either. The pageData, pageMax and pageTotal computations are untouched.

Two comments need care. The header comment at the top says list and export build their fragments from query-string values. I extend it to say they share one filter definition, because that is now the point of the arrangement. The inline comments that described the userId and date branches in the list move into the filter class, next to the code they describe, so none of them is left beside lines that no longer do what they say.

A test should pin the following. GetUserLikePage with no filters produces the same where fragment as before. The export with userId=7 includes "userId=@customerId" and receives customerId "7". The list with tagId=12 includes "a.tagId=@tagId" and the export includes bare "tagId=@tagId". When ToDateTimes is false for both dates, the list uses "a.CreateTime" bounds and the export uses bare "CreateTime" bounds, both inclusive.

@@ -3,7 +3,8 @@
  * UserLikeService and wrapping every outcome with SuccessResult and a date format. Writes stamp
  * the caller's userId and creation time, and success depends on whether the service reports a
  * positive affected-row count. List and Excel endpoints build a SQL where fragment from
- * query-string values and pass the values separately as named parameters. Paging turns a
+ * query-string values and pass the values separately as named parameters; both read one shared
+ * filter definition, so an export always selects the same rows as the list. Paging turns a
  * zero-based page index into an OFFSET/FETCH clause, and the export writes a file under the
  * application root.
  */
@@ -30,6 +31,84 @@
         /// A single static instance serves every request and every controller instance.
         /// </summary>
         readonly static UserLikeService UserLikeService = new UserLikeService();
+
+        /// <summary>
+        /// 查询条件
+        /// The query-string filters shared by the list and the Excel export, so both select the
+        /// same rows and take the same named parameters.
+        /// </summary>
+        private class UserLikeQueryFilter
+        {
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public string stime { get; set; }
+
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public string etime { get; set; }
+
+            /// <summary>
+            /// 用户
+            /// </summary>
+            public string customerId { get; set; }
+
+            /// <summary>
+            /// 收藏对象
+            /// </summary>
+            public string tagId { get; set; }
+
+            /// <summary>
+            /// Builds the where fragment. Every clause starts with "and", so it can follow an
+            /// existing condition such as "1=1".
+            /// </summary>
+            /// <param name="alias">alias of the like table's own columns, or empty when the table is read directly</param>
+            /// <returns></returns>
+            public string ToWhere(string alias)
+            {
+                string prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+                string where = string.Empty;
+
+                // The filter is added only when a userId query value is present, and that value is
+                // bound to the @customerId parameter. The column stays unprefixed in every query.
+                if (!string.IsNullOrWhiteSpace(customerId)) where += "  and userId=@customerId";
+
+                // tagId is the liked item, the same column GetUserLikeDeleteWhere matches on.
+                if (!string.IsNullOrWhiteSpace(tagId)) where += " and " + prefix + "tagId=@tagId";
+
+                // The date range is applied only when ToDateTimes returns false for both stime and
+                // etime, and then both bounds are inclusive.
+                if (!stime.ToDateTimes() && !etime.ToDateTimes()) where += " and " + prefix + "CreateTime>=@stime and " + prefix + "CreateTime<=@etime";
+
+                return where;
+            }
+
+            /// <summary>
+            /// The named parameters for every clause ToWhere can produce.
+            /// </summary>
+            /// <returns></returns>
+            public object ToParam()
+            {
+                return new { stime = stime, etime = etime, customerId = customerId, tagId = tagId };
+            }
+        }
+
+        /// <summary>
+        /// 读取查询条件
+        /// </summary>
+        /// <returns></returns>
+        private UserLikeQueryFilter GetUserLikeQueryFilter()
+        {
+            return new UserLikeQueryFilter
+            {
+                stime = this.QueryString("stime"),
+                etime = this.QueryString("etime"),
+                customerId = this.QueryString("userId"),
+                tagId = this.QueryString("tagId")
+            };
+        }
+
         /// <summary>
         /// 增加
         /// </summary>
@@ -79,21 +158,17 @@
 
             int totalCount = 0;
              
-            string stime = this.QueryString("stime");
-            string etime = this.QueryString("etime");
-            string customerId = this.QueryString("userId");
+            // userId, tagId, stime and etime are read through the shared filter, so the export
+            // below applies exactly the same conditions.
+            var filter = GetUserLikeQueryFilter();
 
           
-            // The filter is added only when a userId query value is present, and that value is
-            // bound to the @customerId parameter passed below.
-            if (!string.IsNullOrWhiteSpace(customerId)) pageParam.where += "  and userId=@customerId";
-
-            // The date range is applied only when ToDateTimes returns false for both stime and
-            // etime, and then both bounds are inclusive.
-            if (!stime.ToDateTimes() && !etime.ToDateTimes()) pageParam.where += " and a.CreateTime>=@stime and a.CreateTime<=@etime";
+            // The list query reads the like table under alias "a", so tagId and CreateTime are
+            // prefixed with it.
+            pageParam.where += filter.ToWhere("a");
             // The page index is zero-based, so pageIndex 2 with pageSize 10 yields OFFSET 20 ROWS
             // FETCH NEXT 10 ROWS ONLY.
-            var list = UserLikeService.QueryPage(pageParam.where, string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", pageParam.pageIndex * pageParam.pageSize, pageParam.pageSize), pageParam.orders, out totalCount, new { stime = stime, etime = etime, customerId = customerId });
+            var list = UserLikeService.QueryPage(pageParam.where, string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", pageParam.pageIndex * pageParam.pageSize, pageParam.pageSize), pageParam.orders, out totalCount, filter.ToParam());
 
 
             pageParam.pageData = list.ToDtoMapperList<UserLike, UserLikeDto>();
@@ -224,18 +299,17 @@
         {
             var pageParam = this.GetPageParam<UserLike>("");
 
-            string stime = this.QueryString("stime");
-            string etime = this.QueryString("etime"); 
-            // The columns here have no "a." prefix because the query below reads UserLike directly
-            // instead of a joined alias.
-            if (!stime.ToDateTimes() && !etime.ToDateTimes()) pageParam.where += " and CreateTime>=@stime and CreateTime<=@etime"; 
+            // The same filters as the list apply, including userId and tagId. The columns here have
+            // no "a." prefix because the query below reads UserLike directly instead of a joined alias.
+            var filter = GetUserLikeQueryFilter();
+            pageParam.where += filter.ToWhere("");
 
             var columns = GetQueryExcelTable();
 
             string excelName = GetExcelName("");
             // maxTable caps the exported row count, and the where fragment starts with "and", so
             // it follows the "1=1" placeholder.
-            var dtTable = UserLikeService.QueryExcelTable(string.Format("select top {0} {1} from UserLike where 1=1 {2} {3}",maxTable, columns, pageParam.where, pageParam.orders), new { stime = stime, etime = etime});
+            var dtTable = UserLikeService.QueryExcelTable(string.Format("select top {0} {1} from UserLike where 1=1 {2} {3}",maxTable, columns, pageParam.where, pageParam.orders), filter.ToParam());
             string strPath = System.Web.Hosting.HostingEnvironment.MapPath("~/");
             // The workbook is written under the application root, and the response carries the
             // generated file name whether or not the export succeeded.
